Breath bar ticks cut each other off. The normal tick and the damage tick share a single sound, so a normal tick that follows quickly after a damage tick restarts it and the damage cue is lost, although it is the one the player most needs to hear. Quick ticks should be able to overlap, up to a small limit that can be tuned in the inspector. When that limit is reached, a normal tick must never cut off a damage tick; it may stay silent instead. Existing calls must keep working unchanged, including before the component has started.

The breath bar unit sound runs on one event instance, e_breathUnit, which Start creates and OnDestroy stops and releases. PlayBreathBarUnit sets p_breathDamage to 0 and starts that instance; PlayBreathBarDamage sets it to 1 and starts the same instance. Starting an FMOD instance that is already playing restarts it from the beginning, so at any moment only one tick can exist, and whichever call comes last wins.

For two normal ticks that is merely a little abrupt. For the mixed case it loses information. Say a damage tick starts and a normal tick follows while it still sounds. Today the first call sets the parameter to 1 and starts, then the second sets it to 0 and starts the same instance again. The damage variant is gone after whatever fraction of it was heard, and the player hears an ordinary tick in its place.

The way the other sounds are played does not help here. PlayOneShot gives each call its own instance, which would overlap nicely, but as used in this class it takes an event path and at most a position, with no room for the "damage" parameter. Creating and releasing an instance by hand on every tick would work, yet it gives up the reuse that the present field comment describes as the purpose of the single instance, and it puts no bound on how many ticks pile up.

The smallest repair would be two instances, one for each kind. That protects a damage tick from a normal one, but two quick damage ticks would still cut each other, and so would two normal ones. I prefer a small fixed set of voices, each holding its own instance and its own cached damage handle. The limit is then explicit, and either kind of tick can use any free voice.

The choice of voice is where the priority lives. A voice that is not sounding is always the first choice. If all are busy, the oldest normal tick gives way, whichever kind the new tick is. Only when every voice holds a damage tick does the kind matter: a new damage tick replaces the oldest of them, while a new normal tick is dropped. Dropping it is the right trade, because a missing ordinary tick in the middle of several damage cues says nothing the player needs.

With the default of three voices, the earlier example comes out differently. The damage tick takes the first voice and records tick 1. The normal tick finds that voice sounding and the other two free, both with a last tick of 0, so it takes the second voice and records 2. The damage voice keeps its parameter at 1 and plays to its end, while the second voice sounds the ordinary tick beside it.

Pushing further, a damage tick followed by three normal ones within the length of the sound fills all three voices and then needs a fourth. The normal voices carry ticks 2 and 3, so the one with 2 is restarted and now records 4; the damage voice is left alone. If instead three damage ticks fill the voices, a normal tick returns without touching anything and the counter stays at 3, whereas a fourth damage tick restarts the voice that recorded 1.

Whether a voice is busy comes from getPlaybackState, and I count everything except STOPPED as sounding, so a voice that is starting or fading still counts. FMOD queues commands, and the state probably reads as starting straight after start, but I don't want ordinary overlap to hang on that. Taking the least recently started voice among the free ones means that two ticks in the same frame go to different voices even if the first still reads as stopped.

Calls made before Start deserve care. Today both handles are default structs at that point, so the calls go to invalid handles and FMOD answers with an error result that nobody reads. An array left null until Start would turn that silence into an exception. There is a services test that calls PlayBreathBarDamage, and it may well do so on a component whose Start never ran, so the array begins empty, the search returns nothing and the call simply ends. OnDestroy then has nothing to loop over either.

A similar trap sits inside Start. If the event path cannot be resolved, CreateInstance probably throws, and today that leaves the default handles behind. If I stored the array first and filled it afterwards, a failure would leave null entries for the next tick to trip over. So the voices are built in a local array that is assigned only once it is complete. The exception still surfaces from Start as it does now, and later ticks remain harmless.

The limit becomes a serialized integer with a range of 1 to 8 and a default of 3. Unity keeps the field initializer for scenes and prefabs saved without that value, so existing objects should pick up 3 with nobody opening them. A setting of 1 comes close to the present behaviour, with one deliberate difference: a normal tick is then silent while a damage tick sounds, because the priority rule holds for every size. The count is read only in Start, so changing it during play has no effect.

Two things depend on the event itself and still have to be checked in the FMOD project. If the event has its own instance limit, that limit may steal voices before this code has a say. And if it never ends by itself, each voice would stay busy; nothing here stops a tick except OnDestroy, so it is probably a short sound that finishes, but a looping one would now be heard three times over instead of once.

Clean-up has to follow the new ownership. Every instance is created by hand, so each must be stopped immediately and released, not only one. The header comment also needs correcting, since it speaks of one persistent instance and says the two methods need Start to have run. The public methods keep their names and signatures and only pass on which kind of tick they want, so no caller has to change.

A test with FMOD loaded should pin down the rules rather than the sound. A damage tick followed at once by a normal one should leave one voice sounding with the parameter at 1 and another with it at 0. With all voices on damage, a normal tick should start nothing, and a damage tick should restart the oldest. A tick after a voice has finished should reuse a free voice, never one still sounding. Lastly, both methods should return quietly on a component that has not started.

@@ -2,9 +2,10 @@
  * Plays FMOD Studio sound events for pickups, healing, the breath bar, power-ups and the end of a
  * game, each through a public method that fires an event path set in the inspector. Most methods
  * use PlayOneShot, which creates a fire-and-forget instance; the water splash plays at a given
- * world position. The breath bar unit sound instead uses one persistent instance, created in Start
- * and released in OnDestroy. Its "damage" parameter is set before each start to pick a normal tick
- * (0) or a damage tick (1), so those two methods need Start to have run first.
+ * world position. The breath bar unit sound instead uses a few persistent voices, created in Start
+ * and released in OnDestroy, so that quick ticks can overlap. The "damage" parameter of a voice is
+ * set before each start to pick a normal tick (0) or a damage tick (1). A normal tick never cuts
+ * off a damage tick that still sounds. Until Start has run, those two methods play nothing.
  */
 using UnityEngine;
 using FMODUnity;
@@ -31,11 +32,27 @@
 
     [EventRef, SerializeField]
     private string breathbarUnitSfx = default;
+    [SerializeField, Range(1, 8)]
+    [Tooltip("How many breath bar ticks can sound at the same time. Read once in Start.")]
+    private int breathbarVoiceCount = 3;
+
     /// <summary>
-    /// Single instance reused by both breath bar methods instead of a new one-shot per call.
+    /// One reusable instance of the breath bar unit event and what it played last.
     /// </summary>
-    private EventInstance e_breathUnit;
-    private ParameterInstance p_breathDamage;
+    private class BreathVoice
+    {
+        public EventInstance instance;
+        public ParameterInstance damageParameter;
+        public bool isDamage;
+        // Number of the tick this voice played last, 0 if it has not played yet.
+        public int lastTick;
+    }
+
+    /// <summary>
+    /// Voices shared by both breath bar methods. Empty until Start has run.
+    /// </summary>
+    private BreathVoice[] breathVoices = new BreathVoice[0];
+    private int breathTickCount;
 
     [EventRef, SerializeField]
     private string breathbarRecoverSfx = default, breathbarIncrementSfx = default;
@@ -51,17 +68,28 @@
 
     private void Start()
     {
-        e_breathUnit = RuntimeManager.CreateInstance(breathbarUnitSfx);
-        // Caches the parameter handle once so each play only has to call setValue on it.
-        e_breathUnit.getParameter("damage", out p_breathDamage);
+        // Assigned only when complete, so a failure here never leaves empty slots behind.
+        BreathVoice[] voices = new BreathVoice[breathbarVoiceCount];
+        for (int i = 0; i < voices.Length; i++)
+        {
+            BreathVoice voice = new BreathVoice();
+            voice.instance = RuntimeManager.CreateInstance(breathbarUnitSfx);
+            // Caches the parameter handle once so each play only has to call setValue on it.
+            voice.instance.getParameter("damage", out voice.damageParameter);
+            voices[i] = voice;
+        }
+        breathVoices = voices;
     }
 
     private void OnDestroy()
     {
-        // Stopped immediately and then released, because this instance was created by hand and is
-        // not freed the way one-shots are.
-        e_breathUnit.stop(STOP_MODE.IMMEDIATE);
-        e_breathUnit.release();
+        // Stopped immediately and then released, because these instances were created by hand and
+        // are not freed the way one-shots are.
+        foreach (BreathVoice voice in breathVoices)
+        {
+            voice.instance.stop(STOP_MODE.IMMEDIATE);
+            voice.instance.release();
+        }
     }
 
     public void PlayCoin()
@@ -101,16 +129,12 @@
 
     public void PlayBreathBarUnit()
     {
-        // Zero selects the normal tick; PlayBreathBarDamage sets 1 on the same instance for the
-        // damage variant.
-        p_breathDamage.setValue(0f);
-        e_breathUnit.start();
+        PlayBreathTick(false);
     }
 
     public void PlayBreathBarDamage()
     {
-        p_breathDamage.setValue(1f);
-        e_breathUnit.start();
+        PlayBreathTick(true);
     }
 
     public void PlayBreathBarRecover()
@@ -148,6 +172,49 @@
         RuntimeManager.PlayOneShot(gameOverSfx);
     }
 
+    private void PlayBreathTick(bool isDamage)
+    {
+        BreathVoice voice = FindBreathVoice(isDamage);
+        // Either Start has not run, or damage ticks hold every voice and this is a normal one.
+        if (voice == null) return;
+
+        voice.isDamage = isDamage;
+        voice.lastTick = ++breathTickCount;
+        // Zero selects the normal tick, one the damage variant.
+        voice.damageParameter.setValue(isDamage ? 1f : 0f);
+        voice.instance.start();
+    }
+
+    /// <summary>
+    /// Picks a free voice, else the oldest normal tick, else (for damage only) the oldest damage tick.
+    /// </summary>
+    private BreathVoice FindBreathVoice(bool isDamage)
+    {
+        BreathVoice free = null, normal = null, damage = null;
+        foreach (BreathVoice voice in breathVoices)
+        {
+            if (!IsSounding(voice)) free = Older(free, voice);
+            else if (voice.isDamage) damage = Older(damage, voice);
+            else normal = Older(normal, voice);
+        }
+
+        if (free != null) return free;
+        if (normal != null) return normal;
+        return isDamage ? damage : null;
+    }
+
+    private static BreathVoice Older(BreathVoice current, BreathVoice candidate)
+    {
+        return current == null || candidate.lastTick < current.lastTick ? candidate : current;
+    }
+
+    private static bool IsSounding(BreathVoice voice)
+    {
+        PLAYBACK_STATE state;
+        voice.instance.getPlaybackState(out state);
+        return state != PLAYBACK_STATE.STOPPED;
+    }
+
     private void PlayFmodEvent(string e)
     {
         RuntimeManager.PlayOneShot(e);
